A settings file that omits a secret, misspells its name or leaves its value blank gives no clear sign of the mistake: the secret just reads as null or blank, and the trouble appears later, wherever the value is used. Startup or setup code should be able to ask which expected secrets have no usable value, by name and without exposing any values. Reading a secret must behave as it does today.

The class documentation says that the settings file holds one string per secret, named like the property, and that an absent secret reads as null. FwpSharedSecret follows that rule by passing its own name to Read. That suits the code that consumes the secret, but it gives someone checking an installation little help. A null from the property doesn't say which key was expected in the file, and a blank value comes back as an ordinary string. The only way to check today is to test each property by hand and keep the matching names in the calling code.

I want the class to answer that question itself, because it already owns the names. A private list of expected names sits right beside the property, and a public method returns those whose value is null, empty or only white space. Using nameof in the list ties it to the property, so a rename carries through. Reflecting over the public string properties would avoid the list, but it would also pick up SettingsFilePath, which is not a secret, and would need a filter. Making the load fail when a secret is missing is another option, but it would turn a file that is accepted today into an error, and a program that never opens a firmware package has no reason to be stopped by that.

Take a file containing { "FwpSharedSecrt": "abc" }, with the key misspelled. FwpSharedSecret reads as null now and still does afterwards, while the new method returns a list with the single entry "FwpSharedSecret", which points straight at the key to correct. With { "FwpSharedSecret": "  " } the property keeps returning the two spaces, and the method lists the same name. With { "FwpSharedSecret": "abc" } the list is empty.

The check goes through Read, the same path the property uses, so both always judge the same loaded values. It also means that asking before anything has been loaded probably triggers the load, just as reading the property does. If the file can't be loaded at all, every expected name should come back as missing. That is accurate but doesn't explain the cause, so a caller who wants the reason still needs the result of the load itself. The method returns names only, so its result can go into a message without revealing a secret.

The list has to grow with the class: a future secret property that isn't added to it would never be reported, so the comment on the list says so. Tests should pin down the absent, misspelled, blank and present cases, and confirm that the property's own result is unchanged in each. The class documentation also gains a pointer to the method, next to the sentence about absent secrets, since that is where a reader learns that a null is possible.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Shared secrets of the diving program. Their values are not part of the program: Initialize
     /// reads them from a JSON settings file, one string per secret named like the property, e.g.
-    /// <c>{ "FwpSharedSecret": "…" }</c>. A secret absent from the file reads as null.
+    /// <c>{ "FwpSharedSecret": "…" }</c>. A secret absent from the file reads as null;
+    /// GetMissingSecrets names the secrets that have no usable value.
     /// </summary>
     public static class SharedDataConstants
     {
@@ -29,6 +30,33 @@
 
         /// <summary>Key of the encrypted firmware package (.fwp) contents.</summary>
         public static string FwpSharedSecret => Read(nameof(FwpSharedSecret));
+
+        /// <summary>
+        /// Names of the secrets expected in the settings file. Each secret property above has its
+        /// name here, otherwise GetMissingSecrets does not report it.
+        /// </summary>
+        private static readonly string[] SecretNames =
+        {
+            nameof(FwpSharedSecret),
+        };
+
+        /// <summary>
+        /// Names the expected secrets that are absent from the settings file or blank in it, in the
+        /// order of SecretNames. Empty when every secret has a value. Gives names only, never values.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingSecrets()
+        {
+            var missing = new List<string>();
+            foreach (var name in SecretNames)
+            {
+                if (string.IsNullOrWhiteSpace(Read(name)))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
+        }
 
         public static string ResolveSettingsFilePath() =>
             SharedSecrets.ResolveSettingsFilePath(SettingsFilePath, SettingsFileVariable, () =>
